In the property list for a value label, the font, text alignment, text colour, value-only mode and number of decimals can each be changed, but none can be put back. Someone who tries a larger font or another colour has to remember the old value and enter it again, and nothing in the grid shows which entries were touched. I want the property grid's normal Reset command to work on these five entries and return each to the value the label had when its property list was created. Only entries that differ from that value should be highlighted as changed.

The five properties here are pure pass-throughs. Font and TextColor write the label's Font and ForeColor and then call Invalidate, TextAlign and DisplayValueOnly assign one member each, and NumberOfDecimalsDisplay rejects negative values before it writes TypeName. Once a setter has run, the previous value is gone, because the class holds only the label reference _ll. So even a grid that offers a reset command has nothing to reset to.

The Windows Forms property grid asks each property's descriptor two questions: whether the value can be reset, and whether it counts as changed, which decides if it is drawn in bold. The standard reflection-based descriptor answers from a DefaultValue attribute or from methods named ShouldSerialize and Reset followed by the property name. With neither present, as here, it says that a writable property cannot be reset and that it always counts as changed. Every one of the five entries therefore looks modified and has its Reset command disabled, even on a label nobody has touched.

DefaultValue attributes would be the shortest route, but they do not fit. An attribute needs a compile-time constant, which is awkward for a Font and a Color, and a fixed constant says nothing about how this particular label was set up. A user who opens a label configured with two decimals, tries four and regrets it wants two again, not some class-wide default. Resetting Font and ForeColor to the control's inherited values has the same flaw, and it offers nothing for the value-only flag or the decimal count.

So I record the five values in the constructor, right after _ll is assigned, and give each property a ShouldSerialize and Reset pair that works against the recorded value. This does give the class some state, so the header comment saying the properties have no state of their own has to be corrected. The getters and setters stay as they are and still go straight to the label, so the recorded values are never shown in place of the live ones. They serve only for comparing and for restoring.

The pairs are private. The reflection descriptor also finds non-public methods by these names, so the grid does not need them to be public. XmlSerializer, by contrast, honours only public ShouldSerialize methods, so keeping them private means that no XML output could start leaving out unchanged values. It also leaves the public surface of the class alone. A private method with no direct caller looks unused, so I put a comment beside the recorded values saying that the grid finds these methods by name.

For Font, TextAlign, TextColor and DisplayValueOnly, the reset goes through the property itself. That matters for Font and TextColor, whose setters invalidate the label, so a reset repaints exactly as a manual change does. For the decimal count I write TypeName directly. The setter of NumberOfDecimalsDisplay throws for a value below zero, and if a label ever started with a negative count, going through that check would make the reset fail. Putting back what was already there should not be refused.

Take a label that starts with two decimals. Under the present lines, setting NumberOfDecimalsDisplay to 4 writes 4 to TypeName, the standard descriptor reports that the value cannot be reset, and the entry counts as changed both before and after. Under the new lines, the constructor records 2, so ShouldSerializeNumberOfDecimalsDisplay returns false at first and true once TypeName is 4. ResetNumberOfDecimalsDisplay then writes 2 and the method returns false again. Typing -1 still throws as it does today, and the recorded 2 is unaffected.

Comparison needs a little care for two of the types. Font is a reference type, so I use Equals, which compares family, size and style; picking an identical font in the dialog does not count as a change. Color equality also takes the name into account, so a label that starts as Color.Black and is set to the unnamed colour with the same components is marked as changed although it looks the same. That is harmless, because a reset simply restores the named colour. A font that the label inherited from its parent becomes an explicitly assigned one after a reset, but the user's own change had already made it explicit.

Two things outside this class need checking. The attribute texts, such as DisplayName_Font, look like resource keys, so the base list probably wraps the property descriptors to translate them. That wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue to the descriptor it wraps, or the new methods are never asked. The list should also be created after the label's saved settings are loaded, because otherwise the starting values would be those from before loading.

A test should build a list around a label with known values, get the descriptors through TypeDescriptor, and assert for each of the five properties that CanResetValue is false at first, true after a change, and false again after ResetValue, with the label itself holding the starting value. One more case should set a property, create a second list for the same label, and check that the second list resets to the newer value, since each list records its own starting point.

@@ -1,7 +1,8 @@
 /*
  * Exposes a value label's font, alignment, text colour, value-only mode and decimal count as
- * properties that read and write the wrapped label directly, with no state of their own. The
- * constructor passes the same label to the base list and keeps a typed reference to it.
+ * properties that read and write the wrapped label directly. The constructor passes the same
+ * label to the base list, keeps a typed reference to it and records the five starting values,
+ * which let the property grid mark changed entries and reset them.
  */
 using System;
 using WelmeBex.Controls;
@@ -19,10 +20,24 @@
         /// </summary>
         private NumericValueEditor _ll;
 
+        // Values the label had when this list was created. The property grid finds the private
+        // ShouldSerialize... and Reset... methods below by name and uses them to highlight
+        // entries that differ from these values and to restore them.
+        private readonly Font _initialFont;
+        private readonly ContentAlignment _initialTextAlign;
+        private readonly Color _initialTextColor;
+        private readonly bool _initialDisplayValueOnly;
+        private readonly int _initialNumberOfDecimals;
+
         internal CustomPIDLabelPropertyList(NumericValueEditor ll)
             : base(ll)
         {
             this._ll = ll;
+            this._initialFont = this.Font;
+            this._initialTextAlign = this.TextAlign;
+            this._initialTextColor = this.TextColor;
+            this._initialDisplayValueOnly = this.DisplayValueOnly;
+            this._initialNumberOfDecimals = this.NumberOfDecimalsDisplay;
         }
 
         [DisplayName("DisplayName_Font")]
@@ -39,6 +54,16 @@
             }
         }
 
+        private bool ShouldSerializeFont()
+        {
+            return !object.Equals(this.Font, this._initialFont);
+        }
+
+        private void ResetFont()
+        {
+            this.Font = this._initialFont;
+        }
+
         [Category("Category_Appearance")]
         [DisplayName("DisplayName_TextAlign")]
         [Description("Description_TextAlign")]
@@ -46,6 +71,16 @@
         {
             get { return ((App.Options.LabelControl)this._ll).TextAlign; }
             set { ((App.Options.LabelControl)this._ll).TextAlign = value; }
+        }
+
+        private bool ShouldSerializeTextAlign()
+        {
+            return this.TextAlign != this._initialTextAlign;
+        }
+
+        private void ResetTextAlign()
+        {
+            this.TextAlign = this._initialTextAlign;
         }
 
         [Category("Category_Appearance")]
@@ -63,6 +98,16 @@
             }
         }
 
+        private bool ShouldSerializeTextColor()
+        {
+            return this.TextColor != this._initialTextColor;
+        }
+
+        private void ResetTextColor()
+        {
+            this.TextColor = this._initialTextColor;
+        }
+
         [Category("Category_Appearance")]
         [DisplayName("DisplayName_DisplayValueOnly")]
         [Description("Description_DisplayValueOnly")]
@@ -71,6 +116,16 @@
             // The editor's bool TextAlign holds the display-value-only flag.
             get { return this._ll.TextAlign; }
             set { this._ll.TextAlign = value; }
+        }
+
+        private bool ShouldSerializeDisplayValueOnly()
+        {
+            return this.DisplayValueOnly != this._initialDisplayValueOnly;
+        }
+
+        private void ResetDisplayValueOnly()
+        {
+            this.DisplayValueOnly = this._initialDisplayValueOnly;
         }
 
         [Category("Category_Data")]
@@ -89,5 +144,16 @@
                 this._ll.TypeName = value;
             }
         }
+
+        private bool ShouldSerializeNumberOfDecimalsDisplay()
+        {
+            return this.NumberOfDecimalsDisplay != this._initialNumberOfDecimals;
+        }
+
+        private void ResetNumberOfDecimalsDisplay()
+        {
+            // Written directly: the label's own starting count is restored without the range check.
+            this._ll.TypeName = this._initialNumberOfDecimals;
+        }
     }
 }
